When the 2D body cast finds fewer hits than an earlier run into the same results array, the old hits remain behind the new ones, so graph nodes that walk the whole array act on colliders no longer hit. Let authors choose, per node, to have leftovers emptied; existing graphs must behave as before.

The node hands local_results to _refTarget.Cast and keeps only the returned count in retValue. As the comment above the call says, Unity writes at most results.Length hits and returns how many it wrote. It leaves the slots from that count onward alone, so an array reused between runs still carries hits from an earlier cast. A graph that stops at the count is fine, but one that loops over the full array cannot tell a fresh hit from a stale one.

Take an array of length 4 where one run wrote A, B and C, and the next run hits only D. Today retValue is 1 and the array holds D, B, C and an empty slot. With the new option on, retValue is still 1 and the array holds D followed by three default RaycastHit2D values. Those have no collider and test false, so a full walk can skip them. If the second run hits nothing, the count is 0 and all four slots end up empty.

I make this a public bool, clearUnusedResults, that starts out false. The array comes from elsewhere in the graph, and someone may keep their own data past the count, so emptying it unasked could break a working graph. Clearing the array before the cast would also work, but it touches slots that Unity is about to overwrite; clearing from retValue onward touches only the leftovers. Allocating a fresh array is worse, because whoever supplied the original would no longer see the hits in it.

A completely filled array gives a clear of length zero at the end, which Array.Clear accepts. I skip the step when local_results is null, so the option adds no failure of its own there. A test should pin down the shrinking case with the option on and off, the zero-hit case and the full array, and check that retValue is the same either way. I expect the field to be editable in the inspector like other public fields, but that still has to be checked in the node editor.

@@ -27,6 +27,13 @@
 		public float local_distance;
 		[GlyphDataSocketAttribute(typeof(float), true, "distance", "local_distance", false, true, false)]
 		public GlyphDataSocket distanceSocket;
+
+		/// <summary>
+		/// When true, the slots of the results array that the cast did not fill are reset to
+		/// default(RaycastHit2D), so that hits from an earlier run do not linger behind the new
+		/// ones. Off by default, which leaves those slots as they were.
+		/// </summary>
+		public bool clearUnusedResults = false;
 
 		//Result type
 		public int retValue; 
@@ -69,6 +76,15 @@
 			// many it wrote. An array of length 4 therefore yields a count from 0 to 4.
 			retValue = _refTarget.Cast(local_direction, local_results, local_distance);
 
+			// The slots from retValue onward still hold whatever was there before the cast. A
+			// cleared slot has no collider, so a reader that walks the whole array can skip it.
+			// The array is cleared in place, because the node that supplied it reads the same one.
+			if (clearUnusedResults && local_results != null)
+			{
+				int unusedCount = local_results.Length - retValue;
+				System.Array.Clear(local_results, retValue, unusedCount);
+			}
+
 			return base.Execute(addl);
 		}
 
